DisplayTextConverterBrimenixType only recognises the exact text "True" or "False" when it is given a string. "true", "FALSE" or " True " gives null instead of a label, and so does any other unknown text, whereas null and values of other types give an empty string. The two labels are also fixed when the converter is created, so a long-lived instance keeps its old wording if the display language changes. Please rework the conversion so that boolean text is accepted regardless of casing or surrounding white space, anything unreadable gives an empty string, and labels reflect the current resources at each conversion.

Today the converter does its work through a string-keyed dictionary. The constructor stores Display.TXT_KAIBETSU under bool.FalseString and Display.TXT_TYPEBETSU under bool.TrueString. Convert then turns a bool into its text, or takes the incoming string as it is, and looks that text up. The flag is never treated as a flag. It is always a piece of text that has to equal a key.

That is the cause of the casing problem. The dictionary is created without a comparer, so its keys are compared exactly. A bool always succeeds, because its ToString gives precisely "True" or "False". A string only succeeds if it happens to have the same spelling. Boolean text often arrives in lower case, for instance from XML or JSON, and "true" means the same thing to everyone except this table.

The miss also has a side effect on the result. Convert begins with retVal set to string.Empty, which suggests that an unusable value should give an empty string. TryGetValue, however, overwrites its out argument with null when the key is absent. So a null input gives an empty string, an int gives an empty string, and the string "abc" gives null. Code that calls Convert directly has to handle two different forms of "no label", and nothing in the method suggests that this is deliberate.

The third weakness is when the labels are read. They are copied into the dictionary once, in the constructor. A converter declared as a XAML resource usually lives as long as the window or the application, so its copies last just as long. Display probably resolves its texts for the current UI culture on each access, as resource classes normally do, but an existing converter cannot benefit from that because it never asks again.

The smallest repair would be to pass StringComparer.OrdinalIgnoreCase to the dictionary. That would fix "true", but " True " would still miss, the null result would need its own correction, and the labels would still be copies from construction time. I prefer to remove the table altogether. There are only two possible flags, so once the value has been read as a bool, a conditional expression selects the label with no lookup that can fail.

Convert therefore gets two steps. First it obtains a bool: a boxed bool is unboxed directly, and anything else goes through bool.TryParse on value as string. TryParse ignores casing, trims white space at both ends, and returns false for a null argument. That means null, a value of another type and unreadable text all take the same path and return string.Empty. Second, it returns Display.TXT_TYPEBETSU for true and Display.TXT_KAIBETSU for false, which is the same pairing the constructor sets up now. The resources are read at that moment, so each conversion uses whatever Display supplies then.

Take the string "true" as an example. Under the present code it enters the string branch, the lookup misses, and Convert returns null. Under the new code TryParse sets flag to true and Convert returns Display.TXT_TYPEBETSU. For the string "abc", the present code also returns null, while the new code returns an empty string because TryParse fails. For the bool false, both versions return Display.TXT_KAIBETSU, as long as the resources have not changed since the converter was created.

The nullable case needs no branch of its own. A bool? that holds a value is boxed as a plain bool, and one without a value is boxed as null, so testing for bool covers the first and the TryParse path covers the second. An empty string is worth noting because its result changes too: it misses in the table today and gives null, but it will give an empty string. Numeric text such as "1" or "0" stays unrecognised, since TryParse does not accept it and I see no reason to invent a meaning for it here.

With the table gone, the explicit constructor has nothing left to do. The class still has an implicit public parameterless constructor, so creating it from XAML or code works as before. The System.Collections.Generic import goes as well, and the header comment and the parameter and return descriptions have to describe the new rules. One consequence remains to be checked: a caller that deliberately tests the result for null on unknown text would now see an empty string, although such a caller is probably unlikely. A binding that is already displayed also keeps its text until it is evaluated again, because the converter itself cannot trigger a refresh.

Tests should pin down the label for both bool values and for "True", "true", "FALSE" and " True ". They should also assert an empty string, and specifically not null, for null, an empty string, "abc" and an int. For the labels, a test can create one converter, change the culture that Display uses, and compare the second result with the current Display property. That test only proves something if the two labels really differ between the cultures it chooses.

@@ -1,10 +1,9 @@
 /*
- * Turns a bool flag, or its "True"/"False" text, into one of two display labels from the Display
- * resources, using a two-entry table filled in the constructor. Convert only reads the table, and
- * ConvertBack always leaves the source untouched.
+ * Turns a bool flag, or its text in any casing, into one of two display labels from the Display
+ * resources. Convert first reads the value as a flag and then takes the label from the resources
+ * on every call. ConvertBack always leaves the source untouched.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows;
@@ -19,59 +18,31 @@
     public class DisplayTextConverterBrimenixType : IValueConverter
     {
         /// <summary>
-        /// Keyed by bool.TrueString and bool.FalseString, so bool input and string input share the
-        /// same lookup.
-        /// </summary>
-        private Dictionary<string, string> convertText = new Dictionary<string, string>();
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public DisplayTextConverterBrimenixType()
-        {
-            convertText.Add(bool.FalseString, Display.TXT_KAIBETSU);
-            convertText.Add(bool.TrueString, Display.TXT_TYPEBETSU);
-        }
-
-
-        /// <summary>
         /// 表示→編集
         /// </summary>
-        /// <param name="value">指定bool?値</param>
+        /// <param name="value">指定bool?値、または真偽値を表す文字列（大文字小文字と前後の空白は無視）</param>
         /// <param name="targetType">変換タイプ</param>
         /// <param name="parameter">変換パラメータ</param>
         /// <param name="culture">カルチャ情報</param>
-        /// <returns>結果</returns>
+        /// <returns>表示文字列。真偽値として読み取れない場合は空文字列</returns>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Stays empty for null or for any value that is neither a bool nor a string.
-            string retVal = string.Empty;
+            bool flag;
 
-            if (value != null && value is bool?)
+            // A bool? that holds a value is boxed as a plain bool, so this test covers both.
+            if (value is bool)
             {
-
-                bool? check = value == null ? default(bool?) : value as bool?;
-
-                if (check != null)
-                {
-                    // bool?.ToString gives "True" or "False", which match the table keys, so a
-                    // bool always finds its label.
-                    convertText.TryGetValue(check.ToString(), out retVal);
-                }
+                flag = (bool)value;
             }
-            else if (value != null && value is string)
+            else if (!bool.TryParse(value as string, out flag))
             {
-                string str = value as string;
-                if (str != null)
-                {
-                    // The match is exact and case-sensitive, so "true" misses; TryGetValue then
-                    // sets retVal to null, and null is returned instead of the empty string.
-                    convertText.TryGetValue(str, out retVal);
-                }
+                // Null, a value of another type and text that is not a flag all end up here.
+                return string.Empty;
             }
 
-            return retVal;
+            // The labels are read on every call, so they follow the current resources.
+            return flag ? Display.TXT_TYPEBETSU : Display.TXT_KAIBETSU;
         }
 
 
